When a charstring ends in the middle of a multi-byte operand, ReadNumber and ReadFixed return zero but leave ukl on the operand's prefix byte. A caller that then advances by one, as the class asks, lands on the operand's leftover bytes and decodes them as further numbers or operators. A cut-off operand should count as consumed: the result stays 0 or 0.0, no exception is raised, and ukl ends on the last byte of the buffer, so the next step leaves the data. Complete operands must keep their values and end positions, and the comments should describe the new position.

The contract of this class is that a read method leaves ukl on the last byte it consumed, and the caller advances once before the next token. That works only if the read has really covered the whole operand. For operands that run into the end of the buffer it has not, and that is the gap I want to close.

In ReadNumber, each multi-byte form first checks that enough bytes remain, and returns 0 straight away if they do not. ReadFixed does the same with 0.0. In both, ukl is still on the prefix byte at that moment. The comments say so openly, so this is written behaviour and not a slip in one branch, but it sits badly with the rule that the caller moves on by one.

Take a buffer holding just 28 and 5, with ukl at 0. The check ukl + 2 >= ukk.CurrentLength() is 2 >= 2, so ReadNumber returns 0 and ukl stays at 0. The caller advances to 1 and finds 5. In the charstring encoding a 5 in token position is an operator, so a drawing command appears that the data never contained; here it is only the high byte of a broken number. With the new lines the read takes the 5, finds no second byte, returns 0 and leaves ukl at 1. The next advance gives 2, which is past the data.

The 255 form is worse, because up to three bytes can be left over. With 255, 200, 150 the present check is 4 >= 3, so the result is 0 with ukl at 0. The caller then meets 200 and 150 as if they were tokens of their own, and by the single-byte range centred on 139 they read as 61 and 11. One damaged operand turns into three numbers. Afterwards it is one number, 0, with ukl at 2.

The forms starting at 247 and 251 need only one following byte. If that byte is missing, the prefix is itself the last byte of the buffer, so ukl is already where I want it and nothing observable changes there. I still want them to go through the same code as the others, because the rule about where a read ends should live in one place and not be right in two branches by coincidence.

I considered raising ParseException for a truncated operand. That would be a much bigger change for callers: a font with one damaged glyph that is tolerated today could start failing altogether. Returning zero is the established answer, and only the position is wrong, so I keep the value and correct the position.

I also considered leaving the checks as they are and assigning ukl from the buffer length just before each early return. That is a small change, but it spreads the same correction over several branches and depends on the exact type CurrentLength returns. Reading the operand bytes in one loop avoids both. The loop compares ukl + 1 with the length, exactly as the two-byte forms already do, steps forward while there is a byte, and so comes to rest on the final byte by itself when the data runs out.

So I add a private helper, TryReadOperand, that takes the number of bytes, accumulates them big-endian into an int and reports whether all of them were there. On a short read it resets the value to 0, so no half-assembled number can leak out. The boolean matters too: after a missing byte the 247 form must return 0, whereas feeding a zero into its formula would give 108, which is a legitimate value for a complete operand.

Complete operands need care, since they are the normal case. For 28 the two bytes are still combined and cast to short, so FF 38 stays -200. For 255 four shifts by eight build the same 32-bit pattern as the present shifts by 24, 16 and 8; a first byte of 0x80 still reaches the sign bit, and 80 00 00 00 is still the smallest int. The comment there speaks of a local that goes away, so its wording has to change with the code.

ReadFixed currently splits the bytes into a signed short and an unsigned fraction and adds them. With all four bytes in one signed int, dividing by 65536.0 is the same number: FF FF 80 00 is -32768, which gives -0.5, just as -1 plus a half does. Every 32-bit int fits exactly in a double and the divisor is a power of two, so no rounding creeps in. The existing comment with that example remains accurate. A prefix other than 255 still returns 0.0 and does not move ukl, because that is a wrong call and not a truncated operand.

As for callers, one could in theory watch for an unmoved ukl to detect truncation. I think that is unlikely, since single-byte numbers also leave ukl where it was, so the signal would be ambiguous. It is still worth checking the loop that drives this reader. The length is now looked up once per operand byte instead of once per operand; I expect that to be cheap, though it depends on how the buffer implements it.

Tests should pin down both result and position. For 28 I would cover zero, one and two following bytes; for 255 every count from zero to four, through ReadNumber and ReadFixed alike. Short cases must return zero with ukl on the last index, and a further advance must equal the buffer length. Complete cases should include FF 38 after 28, a 255 operand with its top bit set, the -0.5 example, and an operand followed by another token, to prove that ukl stops at the operand's own end and not at the end of the buffer.

@@ -4,7 +4,8 @@
 /// ukl. GetObjectType classifies the byte at ukl, and the caller then picks ReadNumber, ReadFixed
 /// or ReadName to decode it. The charStringType passed to the constructor only changes how byte 255
 /// is classified. The read methods leave ukl on the last byte they consumed rather than past it, so
-/// the caller must advance ukl itself before the next token.
+/// the caller must advance ukl itself before the next token. An operand cut off by the end of the
+/// buffer counts as consumed, so ukl is then left on the last byte of the buffer.
 /// </summary>
 class CharStringReader : CharStringReaderBase {
     /// <summary>
@@ -40,22 +41,18 @@
     }
     /// <summary>
     /// Decodes one integer starting at ukl. When a value is returned, ukl ends on its last byte;
-    /// single-byte values leave ukl unchanged. When too few bytes remain, it returns 0 without
-    /// moving ukl.
+    /// single-byte values leave ukl unchanged. When too few bytes remain, it returns 0 and leaves
+    /// ukl on the last byte of the buffer.
     /// </summary>
     public int ReadNumber() {
         byte b;
-        int i, k, m, o, q, s, u, x;
+        int value;
         b = ukk.aipv(ukl);
         // Two-byte signed big-endian value; bytes FF 38 cast to short give -200.
         if (b == 28) {
-            if (ukl + 2 >= ukk.CurrentLength())
-                return 0;
-            ukl = ukl + 1;
-            m = ukk.aipv(ukl);
-            ukl = ukl + 1;
-            o = ukk.aipv(ukl);
-            return (short)(m << 8 | o);
+            if (!TryReadOperand(2, out value))
+                return 0;
+            return (short)value;
         }
         // Single-byte range centred on 139: 139 gives 0, 32 gives -107 and 246 gives 107.
         if (b <= 246)
@@ -63,68 +60,59 @@
         // Positive two-byte form: 247 with 0 gives 108, and 250 with 255 gives 3*256+255+108 =
         // 1131.
         if (b <= 250) {
-            if (ukl + 1 >= ukk.CurrentLength())
-                return 0;
-            ukl = ukl + 1;
-            i = ukk.aipv(ukl);
-            return (b - 247) * 256 + i + 108;
+            if (!TryReadOperand(1, out value))
+                return 0;
+            return (b - 247) * 256 + value + 108;
         }
         // Negative mirror of the previous form: 251 with 0 gives -108, and 254 with 255 gives
         // -1131.
         if (b <= 254) {
-            if (ukl + 1 >= ukk.CurrentLength())
-                return 0;
-            ukl = ukl + 1;
-            k = ukk.aipv(ukl);
-            return -((b - 251) * 256) - k - 108;
-        }
-        // Four-byte big-endian int. Shifting q by 24 overflows into the sign bit, so a first byte
+            if (!TryReadOperand(1, out value))
+                return 0;
+            return -((b - 251) * 256) - value - 108;
+        }
+        // Four-byte big-endian int. Its top bit becomes the sign bit, so a first byte
         // of 0x80 or more yields a negative number.
         if (b == 255) {
-            if (ukl + 4 >= ukk.CurrentLength())
-                return 0;
-            ukl = ukl + 1;
-            q = ukk.aipv(ukl);
-            ukl = ukl + 1;
-            s = ukk.aipv(ukl);
-            ukl = ukl + 1;
-            u = ukk.aipv(ukl);
-            ukl = ukl + 1;
-            x = ukk.aipv(ukl);
-            return q << 24 | s << 16 | u << 8 | x;
+            if (!TryReadOperand(4, out value))
+                return 0;
+            return value;
         }
         return 0;
     }
     /// <summary>
     /// Reads a 16.16 fixed value after a 255 prefix. It returns 0.0 without moving ukl when the
-    /// prefix differs or fewer than four bytes follow.
+    /// prefix differs. When fewer than four bytes follow, it returns 0.0 and leaves ukl on the last
+    /// byte of the buffer.
     /// </summary>
     public double ReadFixed() {
         byte a;
-        int c;
-        int e;
-        short x;
-        int y;
-        int g;
-        int h;
+        int value;
         a = ukk.aipv(ukl);
         if (a != 255)
             return 0.0;
-        if (ukl + 4 >= ukk.CurrentLength())
+        if (!TryReadOperand(4, out value))
             return 0.0;
-        ukl = ukl + 1;
-        c = ukk.aipv(ukl);
-        ukl = ukl + 1;
-        e = ukk.aipv(ukl);
-        ukl = ukl + 1;
-        g = ukk.aipv(ukl);
-        ukl = ukl + 1;
-        h = ukk.aipv(ukl);
         // The integer half is signed and the fraction unsigned: FF FF 80 00 gives -1 + 32768/65536
         // = -0.5.
-        x = (short)(c << 8 | e);
-        y = g << 8 | h;
-        return x + y / 65536.0;
+        return value / 65536.0;
+    }
+    /// <summary>
+    /// Reads count big-endian bytes after ukl into value and leaves ukl on the last of them. When
+    /// the buffer ends first, it returns false with value 0 and ukl on the last byte of the buffer.
+    /// </summary>
+    bool TryReadOperand(int count, out int value) {
+        value = 0;
+        while (count > 0) {
+            if (ukl + 1 >= ukk.CurrentLength()) {
+                value = 0;
+                return false;
+            }
+            ukl = ukl + 1;
+            value = value << 8 | ukk.aipv(ukl);
+            count--;
+        }
+        return true;
     }
     /// <summary>
     /// Selects a name string by operator byte. Bytes above 31 raise ParseException, and values with
